A pickup whose set-up is incomplete breaks in the middle of being collected. If its particle light has no renderer, a key has no Animation component, a nut has a picked effect but no effect position, or the rise has no curve, the handling throws and whatever comes after is lost, including the PlayerGetStar broadcast for a nut. The error does not say which pickup is at fault. We want collection to finish regardless, with a console warning that names the object, its type and the missing piece. Correctly set up pickups must behave as they do now.

The collection code assumes that several optional-looking references are filled in. By the time it touches childParticle.renderer, the player has already received OnPickup, so a throw at that point leaves the two sides disagreeing: the player has been told about the item, while the audio event and the shadow clean-up that follow never happen. The outer check only covers a missing childParticle, not a child that exists without a renderer.

The same pattern appears in the type-specific part. A key halves its scale and then calls PlayQueued twice on animation, which throws if the object has no Animation component. A nut reads m_effectPosition.position as soon as m_effectPicked is set, and the only protection is a comment saying the two have to be assigned together. The nut case is the most harmful one, because the PlayerGetStar broadcast comes directly after the effect and is skipped when the position is missing. A purely cosmetic omission therefore costs the player a star.

The rise has its own version of this. Pickup calls m_yPos.Evaluate on each pass with no check, so a null curve ends the coroutine at the first evaluation. The bDelete parameter defaults to true, so the object is probably meant to be destroyed once the rise ends, and a coroutine that dies early would leave it in the scene. A curve saved through the inspector is probably never null, but a component added from code can easily have one that nobody set.

I prefer handling each gap where it bites over wrapping the whole handler in a try/catch. A catch would hide which step failed and would still skip everything after it, which is the actual damage. Checking everything at start-up is the other option, but it would warn about fields that a given type never uses, and it would still need a fallback at the point of use. So each place gets a check, a sensible fallback and a call to one small helper, WarnSetup, which keeps the wording uniform and passes the component as the log context.

The fallbacks should be modest. Without a renderer there is nothing to hide, so the code moves on. Without an Animation the key still shrinks and just plays no clips. Without an effect position the effect appears at the pickup's own position, which is probably close to where a designer would have put it. Without a curve the pickup keeps its height while the loop runs as usual; inventing a linear rise would give a motion nobody chose and make the omission harder to notice. The comment demanding m_effectPosition stops being true, so it has to be reworded.

Take a nut named Nut standing at (3, 1, 0) with m_effectPicked assigned and m_effectPosition empty. At present the Instantiate line throws and PlayerGetStar is never broadcast. Afterwards the effect is created at (3, 1, 0), assuming nothing has moved the nut by then, the console shows a warning starting with "DORTARENPickup 'Nut' (NUT):", and the broadcast goes out. For the rise, with m_height at 10 and a curve value of 0.5, newPos.y still goes up by 5; with a null curve it goes up by 0 where it throws today.

Some things I leave alone on purpose. If the Animation component exists but lacks key_get or key_idle, the calls are made exactly as before and the engine deals with the missing clip. The warning about the curve sits ahead of the loop so that it appears once per rise and not once per frame. Nothing changes in the messages sent to the player, whose OnPickup takes the pickup type and distinguishes NUT and SCREW, so callers should notice only the new warnings.

Tests should pin down the incomplete set-ups one at a time: a nut with an effect and no position still broadcasts PlayerGetStar, and a key without an Animation ends at half scale without throwing. A null curve should let the coroutine run to its end, and a particle light without a renderer should not stop the audio event. A fully assigned nut should still place its effect at m_effectPosition and log no warning. The existing tests already build keys with m_Attach set and the other types without it, so they probably make a good starting point.

@@ -70,7 +70,14 @@
 			m_AttachTarget.SendMessage("OnPickup", m_pickupType, SendMessageOptions.DontRequireReceiver);
 			if( childParticle != null )
 			{
-				childParticle.renderer.enabled = false;
+				if( childParticle.renderer != null )
+				{
+					childParticle.renderer.enabled = false;
+				}
+				else
+				{
+					WarnSetup( "the particle light has no renderer, so it cannot be hidden." );
+				}
 			}
 			EventManager.SendObjectEvent( gameObject, "AudioGetStar", gameObject );	
 			if( m_shadowObject != null )
@@ -90,15 +97,31 @@
 			if( m_pickupType == PickupType.KEY )
 			{
 				transform.localScale = transform.localScale * 0.5f;
-				animation.PlayQueued("key_get", QueueMode.PlayNow);
-				animation.PlayQueued("key_idle");
+				if( animation != null )
+				{
+					animation.PlayQueued("key_get", QueueMode.PlayNow);
+					animation.PlayQueued("key_idle");
+				}
+				else
+				{
+					WarnSetup( "there is no Animation component, so the key clips are not played." );
+				}
 			}
 			else if( m_pickupType == PickupType.NUT )
 			{
 				if( m_effectPicked != null )
 				{    
-					// m_effectPosition has to be assigned whenever m_effectPicked is set.
-					Instantiate( m_effectPicked, m_effectPosition.position, m_effectPicked.transform.rotation );
+					// Without m_effectPosition the effect appears at the pickup itself.
+					Vector3 effectPos = transform.position;
+					if( m_effectPosition != null )
+					{
+						effectPos = m_effectPosition.position;
+					}
+					else
+					{
+						WarnSetup( "m_effectPosition is not assigned, so the picked effect is shown at the pickup." );
+					}
+					Instantiate( m_effectPicked, effectPos, m_effectPicked.transform.rotation );
 				}
 				EventManager.Broadcast( "PlayerGetStar", gameObject );
 			}
@@ -115,8 +138,21 @@
 		StartCoroutine( Pickup(false) );
 	}
 	
+	/// <summary>
+	/// Reports a gap in the set-up that the pickup can work around, naming the object and its type.
+	/// </summary>
+	void WarnSetup( string problem )
+	{
+		Debug.LogWarning( "DORTARENPickup '" + name + "' (" + m_pickupType + "): " + problem, this );
+	}
+	
 	IEnumerator Pickup( bool bDelete=true )
 	{
+		if( m_yPos == null )
+		{
+			WarnSetup( "m_yPos is not assigned, so the pickup does not rise." );
+		}
+		
 		Vector3 origScale = transform.localScale;
 		Vector3 origPos = transform.localPosition;
 		
@@ -130,7 +166,11 @@
 			// curve value at 0.5 times m_height. A zero total time uses 1.
 			float lerpFactor = (m_totalTime>0)? (time/m_totalTime) : 1;
 			Vector3 newPos = origPos;
-			newPos.y += m_yPos.Evaluate( lerpFactor ) * m_height;
+			// Without a curve the height stays as it is, but the loop still runs to its end.
+			if( m_yPos != null )
+			{
+				newPos.y += m_yPos.Evaluate( lerpFactor ) * m_height;
+			}
 			transform.localPosition = newPos;
 			
 			dt += Time.deltaTime;
